Card digits on SNVT_magcard can only be read and written one numeric value at a time, or as the whole 40-entry array. Code that holds a card number, or part of one, as text has to convert and range-check every character itself, and SetDigit gives no sign when it ignores a value.

We want to read any run of digits as hex text and to write such text at any position. A write that contains a bad character or does not fit must be reported and leave the card untouched. Existing members must behave as they do now.

The class keeps 40 digits in m_digit, one 4-bit value per slot, and packs them two per byte for the network. The ways in and out are GetDigit and SetDigit for a single slot and DigitArray for the lot. None of them speaks text, although a card number that a person types or a configuration holds is most naturally a string. Callers already loop over all MAGCARD_DIGIT positions by hand, and anything that works with text probably has to add its own character conversion on top of such a loop.

That conversion is easy to get wrong, because SetDigit is silent. If someone passes the character '1' cast to a byte, the value is 49, the test value <= 15 fails, and nothing is stored or reported. Converting properly but writing slot by slot has another flaw. With the text "12G4" the first two digits are already on the card by the time the G turns out to be invalid, so the result is a mix of the old number and the new one. For a card number that is worse than a plain refusal.

I therefore want two operations on a run of digits: GetDigits, which takes a start and a count and returns text, and SetDigits, which takes a start and text and returns a Boolean. I prefer a run to a whole-card string property. A property would have to decide what a text shorter than 40 characters means, whether it is padded on the left, padded on the right or refused, and nothing here settles that. With an explicit start, the text covers exactly as many digits as it has characters and the rest stay as they are.

The mapping between values and characters sits in one constant, DIGIT_CHARS, holding the sixteen hex characters in value order. Reading indexes into it, and writing looks up the position of the upper-cased character. Its length is also the number of values a digit may take, so SetDigit can test value < DIGIT_CHARS.Length in place of the literal 15. The length is 16 and value is a byte, so 15 is still accepted and 16 is still ignored; the existing comment there stays true.

SetDigits converts everything into a temporary array first and copies it into m_digit only once every character has passed. For SetDigits(0, "1a3") the temporary array holds 1, 10 and 3, those land in slots 0 to 2, and the call returns true. GetDigits(0, 3) then gives "1A3". For "12G4" the lookup of G yields -1, the method returns false, and the card is exactly what it was before. Lower case is accepted, but reading always produces upper case, so a caller comparing the result with its own text has to allow for that.

Both operations share one bounds check, IsRunOnCard. It requires a non-negative start and count and start <= MAGCARD_DIGIT - count. Subtracting matters, since start + count could overflow for a huge count and appear to fit. With start 38 and count 2 the limit is 38, so the run is accepted; with count 3 the limit is 37 and it is refused. A refused read returns an empty string, in the same spirit as GetDigit answering with a harmless value past the end. A refused write returns false, as does a null text. An empty text at a valid start is a run of length zero, which succeeds and changes nothing.

One case needs a decision on the reading side. The DigitArray setter stores the array it is given by reference, so a slot can hold a value above 15 that never went through SetDigit. Indexing the sixteen-character constant with, say, 0x1F would throw. I mask with 0x0F, so that slot reads as F, which keeps a read from failing over one stray slot. Throwing would be harsher than anything GetDigit does with the same slot, since it simply returns the stored byte.

Because SetDigits copies into the current m_digit and does not swap in a new array, anyone who holds the array sees the new digits, just as they do after SetDigit. The class comment at the top lists what the members do, so it should mention the text form too. Constructing the variable and assigning DigitArray are untouched, so the code that builds the reader variables and resets the last card needs no attention.

Tests should pin down a round trip with mixed case, a write in the middle that leaves its neighbours alone, and a bad last character that leaves every digit unchanged. They should also cover runs ending exactly at digit 39 and one past it, a negative start, a count of int.MaxValue, and null and empty text. For SetDigit, checking 15 and 16 is enough to show that the limit has not moved.

@@ -1,7 +1,8 @@
 /*
  * Stores 40 card digits, one 4-bit value per array slot, and packs them two per byte into the
  * network variable's buffer. SetDigit and GetDigit check the index against the upper bound, and
- * Serialize and Deserialize move digit pairs to and from bytes.
+ * Serialize and Deserialize move digit pairs to and from bytes. GetDigits and SetDigits read and
+ * write a run of digits as text, one hex character per digit.
  */
 using System;
 
@@ -11,6 +12,9 @@
     {
         private const int SNVT_LEN = 20;
         public const int MAGCARD_DIGIT = 40;
+        // One character per digit value, at the position equal to that value. Its length is also the
+        // number of values a digit can take.
+        private const String DIGIT_CHARS = "0123456789ABCDEF";
         private byte[] m_digit = new byte[MAGCARD_DIGIT];
 
         public SNVT_magcard(int index, int offset, Object obj, Direction dir, String name)
@@ -32,6 +36,24 @@
                     m_digit = value;
             }
         }
+        /// <summary>
+        /// Returns count digits from start as text, one upper-case hex character per digit. Returns
+        /// an empty string when the run does not lie within the card.
+        /// </summary>
+        public String GetDigits(int start, int count)
+        {
+            if (!IsRunOnCard(start, count))
+                return String.Empty;
+
+            char[] text = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                // DigitArray can bring in values above 15, so only the low nibble is shown.
+                text[i] = DIGIT_CHARS[m_digit[start + i] & 0x0F];
+            }
+
+            return new String(text);
+        }
         public byte GetDigit(int index)
         {
             if (index < MAGCARD_DIGIT)
@@ -42,7 +64,7 @@
         public void SetDigit(int index, byte value)
         {
             // Values above 15 are ignored because each digit must fit in one nibble when packed.
-            if (index < MAGCARD_DIGIT && value <= 15)
+            if (index < MAGCARD_DIGIT && value < DIGIT_CHARS.Length)
                 m_digit[index] = value;
         }
         public override byte[] Serialize()
@@ -69,6 +91,33 @@
 
             return true;
         }
+        /// <summary>
+        /// Writes text over the digits from start, one hex character of either case per digit, and
+        /// leaves the other digits alone. Returns false and changes nothing when a character is not
+        /// a hex digit or the text does not fit on the card.
+        /// </summary>
+        public Boolean SetDigits(int start, String text)
+        {
+            if (text == null || !IsRunOnCard(start, text.Length))
+                return false;
+
+            byte[] digits = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                int value = DIGIT_CHARS.IndexOf(Char.ToUpperInvariant(text[i]));
+                if (value < 0)
+                    return false;
+                digits[i] = (byte)value;
+            }
+
+            Array.Copy(digits, 0, m_digit, start, digits.Length);
+            return true;
+        }
+        private static Boolean IsRunOnCard(int start, int count)
+        {
+            // Subtracting keeps the check right for counts so large that start + count would overflow.
+            return start >= 0 && count >= 0 && start <= MAGCARD_DIGIT - count;
+        }
         public override String PrintFormattedValue()
         {
             String ret = String.Format("{0} = ", nv_name);
